The reset tool cannot reach a server that is hosted below a path. If the given URL ends in something like `/identity`, that part is silently dropped and the request always goes to the root of the host.

Please add an optional `--keep-path` argument after the URL and the token that sends the request below the URL's path. Without it, the request must go where it goes today. A "not found" reply to a URL whose path was dropped should mention the option, the usage text should list it, and unrecognised extra arguments should be pointed out but not stop the run.

The cause sits in two values that meet inside `ResetPassword`. The client gets `BaseAddress = uri`, and the request is created with the path `/api/v1/users/reset-password`. That path starts with a slash, and under the normal rules for resolving a relative reference, a leading slash replaces the whole path of the base. Whatever path the user typed is therefore lost, although the progress line still prints the full URL and gives the impression that it is used.

Take a server URL whose path is `/identity`. Under the present lines the request goes to `/api/v1/users/reset-password` on that host, and `/identity` plays no part. If a reverse proxy sits at the root, the likely answer is a 404, and the tool prints only that the reset failed with status code NotFound. Nothing in that output tells the user that half of the URL was ignored.

The tempting fix is to honour the path always. I don't want that as the default, because a URL copied from a browser with a page path such as `/login` works today precisely because the path is discarded. Such a call would start to fail with no change on the user's side. An explicit `--keep-path` leaves those calls alone and lets the person who knows how the server is hosted say so.

I also considered an option that takes the prefix as its own value. The user already has a complete URL in the first argument, so a second place for the path invites contradictions between the two. A plain switch that says how to read the URL is smaller and needs no validation of its own.

Dropping the leading slash from the request path is not enough. Relative resolution replaces everything after the last slash of the base, so `/identity` combined with `api/v1/users/reset-password` still gives `/api/v1/users/reset-password`. The base has to end in a slash. `BuildBaseAddress` takes the URL up to and including its path and appends a slash when there isn't one, after which the same input gives `/identity/api/v1/users/reset-password`. An input of `/identity/` gives the same result, with no doubled slash.

Using `GetLeftPart(UriPartial.Path)` matters for URLs that carry a query or a fragment. If I appended a slash to the full text of such a URL, it would land in the query and the path would still lose its last segment. Cutting at the path first avoids that. For a URL with no path of its own, the path is just `/`, so the switch makes no difference there and is harmless to pass.

Without the switch, I keep `BaseAddress = uri` and the slash in front of the API path, so the request target is computed exactly as it is now. The API path itself moves into one constant without the slash, and the slash is added only in the default case. That keeps the two forms from drifting apart if the endpoint ever changes.

The switch is read only from the third argument onwards. The usage line fixes the order as URL and then token, and I don't want to search those two positions for options, since a token should be taken literally whatever it looks like. The consequence is that putting `--keep-path` first makes it the URL, and `Uri.TryCreate` with `UriKind.Absolute` rejects it with the invalid URI message, which is clear enough.

Extra arguments need a decision, because the present check only asks for at least two and says nothing about a third. Once there is an option, a misspelling such as `--keeppath` would quietly send the request to the root. Rejecting it would turn a call that succeeds today into a failure, so I print that the argument is ignored and carry on. The exit code then still depends on the reset alone; the only difference for such a call is one more line of output.

A user who hits the problem probably won't know the option exists, so the failure branch is the right place to mention it. I limit the hint to a NotFound status, to runs without the switch, and to URLs whose `AbsolutePath` is something other than `/`. With `/identity` and a 404, the output gains a line saying that this path was not used and naming the option. Any other status code gets the existing line only, because a different path is a much weaker guess there. The branch still returns false in every case, which `Main` turns into 1.

Two pieces of text have to follow. The usage output should list the option with a short explanation. The comment above the URI check says the URI itself becomes the base address, which is no longer strictly true when the switch is given, so it should say that the base address is set from the URI. The reason for rejecting relative URLs holds in both modes. The summary at the top of the file also deserves a sentence on where the request goes.

A test should pin down the request path the server receives, most simply with a small local listener. I would cover a URL with path `/identity` with and without the switch, the same path with a trailing slash, one with a query string, and one without any path. Two more cases are worth having: a 404 that shows the hint only when a path was dropped, and an unknown third argument that is reported while a successful reset still exits with 0.

@@ -2,7 +2,8 @@
  * Asks a server to reset the admin user's password with a security token and reports the outcome
  * as an exit code. Main checks for an absolute URL and a non-blank token, then ResetPassword posts
  * a JSON body built by BuildByteArrayContent and reads the reply. Main returns 0 only on a 200
- * reply without an "errors" array, and 1 otherwise.
+ * reply without an "errors" array, and 1 otherwise. The request goes to the root of the host
+ * unless --keep-path is given, which sends it below the path of the URL instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,26 @@
         /// </summary>
         private static string DefaultPassword => "admin";
 
+        /// <summary>
+        /// Optional argument, accepted after the URL and the token, for servers hosted below a path.
+        /// </summary>
+        private const string KeepPathOption = "--keep-path";
+
+        /// <summary>
+        /// Has no leading slash, because a leading slash would discard the path of the base address.
+        /// </summary>
+        private const string ResetPasswordPath = "api/v1/users/reset-password";
+
         private static int Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: dotnet rp.dll 'IdentityServerUrl' 'SecurityToken'.");
+                Console.WriteLine($"Usage: dotnet rp.dll 'IdentityServerUrl' 'SecurityToken' [{KeepPathOption}].");
+                Console.WriteLine($"  {KeepPathOption}  Send the request below the path of the URL, not to the root of its host.");
                 return 1;
             }
 
-            // Relative URLs are rejected because the URI becomes HttpClient.BaseAddress, and the
+            // Relative URLs are rejected because HttpClient.BaseAddress is set from the URI, and the
             // request path is resolved against it.
             if (!Uri.TryCreate(args[0], UriKind.Absolute, out Uri uri))
             {
@@ -46,7 +58,8 @@
                 return 1;
             }
 
-            if (!ResetPassword(uri, token))
+            bool keepPath = ReadKeepPathOption(args);
+            if (!ResetPassword(uri, token, keepPath))
             {
                 return 1;
             }
@@ -66,16 +79,54 @@
             };
         }
 
-        private static bool ResetPassword(Uri uri, string securityToken)
+        /// <summary>
+        /// Looks only behind the URL and the token. Unknown arguments are reported but do not stop
+        /// the run.
+        /// </summary>
+        private static bool ReadKeepPathOption(string[] args)
+        {
+            bool keepPath = false;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == KeepPathOption)
+                {
+                    keepPath = true;
+                }
+                else
+                {
+                    Console.WriteLine("Ignoring unknown argument '" + args[i] + "'.");
+                }
+            }
+
+            return keepPath;
+        }
+
+        /// <summary>
+        /// Cuts off query and fragment and makes the path end in a slash. Without that slash the
+        /// last path segment would be replaced when the request path is resolved.
+        /// </summary>
+        private static Uri BuildBaseAddress(Uri uri)
+        {
+            string address = uri.GetLeftPart(UriPartial.Path);
+            if (!address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address += "/";
+            }
+
+            return new Uri(address);
+        }
+
+        private static bool ResetPassword(Uri uri, string securityToken, bool keepPath)
         {
             Console.WriteLine($"Resetting the password of user 'admin' on '{uri}' with the given security token ...");
-            HttpClient httpClient = new HttpClient { BaseAddress = uri };
+            HttpClient httpClient = new HttpClient { BaseAddress = keepPath ? BuildBaseAddress(uri) : uri };
+            string requestPath = keepPath ? ResetPasswordPath : "/" + ResetPasswordPath;
             Dictionary<string, string> requestBody = new Dictionary<string, string>
             {
                 { "Token", securityToken },
                 { "Password", DefaultPassword }
             };
-            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, "/api/v1/users/reset-password")
+            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Post, requestPath)
             {
                 Content = BuildByteArrayContent(requestBody)
             };
@@ -87,6 +138,11 @@
                 if (responseMessage.StatusCode != HttpStatusCode.OK)
                 {
                     Console.WriteLine($"Sorry, reset admin password failed with status code: {responseMessage.StatusCode}.");
+                    if (!keepPath && responseMessage.StatusCode == HttpStatusCode.NotFound && uri.AbsolutePath != "/")
+                    {
+                        Console.WriteLine($"The path '{uri.AbsolutePath}' of the URL was not used. Add {KeepPathOption} if the server is hosted below it.");
+                    }
+
                     return false;
                 }
 
